Copying selected rows in a grid puts the copies at the very end of the list, in whatever order the rows were picked, and leaves the originals selected. In a long list the user has to go looking for the copies before changing them. We want the copies directly below the last selected row, in the same order as their originals in the list, and selected afterwards. IDs should still run from 1 in list order, so rows further down will get new IDs, and the grid must show them. If an unfinished edit cannot be committed, nothing should be copied.

Today ExecuteCommand walks grid.SelectedItems, deep-clones each entry into newItems, and then calls Add on the items source for each clone. Add always means the end of the list, and SelectedItems generally follows the order in which rows were picked. So both complaints, the distant location and the odd order, come from those two loops. Nothing afterwards touches the selection, so the originals stay highlighted, and pressing the button again copies them again.

Take a list with P1 to P5, where the user picks P4 first and then adds P2. The present lines clone P4 and then P2 and append them, and the renumbering makes them P6 and P7. P6 is therefore the copy of P4 and P7 the copy of P2. With the new lines the selected positions are 1 and 3, the insertion point is 4, and the list becomes P1 to P4, the copy of P2 as P5, the copy of P4 as P6, and the former P5 as P7. If only the last row of P1 to P3 is selected, the copy becomes P4 either way, and the only difference left is that the copy ends up selected.

To get the order right I want positions in the items source rather than the selected objects. I could sort the selection by IndexOf, but one pass over the source asking whether each row is selected gives the positions already ascending, and the last one is the anchor for the insertion. It costs a Contains call per row, which is fine for a button press. It also settles the blank row that a DataGrid can offer for new entries: that placeholder can be part of the selection but is not in the source, so it is never cloned. If it is the only thing selected, there are no positions and the method stops before changing anything.

I mean source order, not the order on screen. When the user has sorted the grid by a column the two can differ, and then the copies sit below their originals in the list but may appear elsewhere in the view. Since AssignIDs numbers by list position, the list is the only order that agrees with the IDs, so I follow it. One block below the last selected row is also simpler to reason about than a copy under each original, because all positions are read before the first insertion and only one running index is needed.

Inserting in the middle has a consequence that appending mostly avoids: rows below the block get different IDs. AssignIDs deliberately pauses notifications while it sets the ID, so a row already on screen would go on showing its old value. In the example the former P5 would still read P5 two rows beneath a copy that is also called P5. I don't want to make AssignIDs raise events, because it is public and static and its silence is documented in the method. Refreshing the grid's Items once after the renumbering is the narrower answer, and I note that duty next to the comment about the paused notifications.

Refresh has its own condition: WPF throws an InvalidOperationException if it is called while a row is being added or edited. So the method first commits the row being edited through CommitEdit. That returns true when there is nothing to commit, so the ordinary case is unaffected, and it has the useful effect that a half-typed value goes into the copy. When the commit is refused, for instance by a validation rule, the method returns before cloning, so the list is never left half changed.

Selecting the copies comes last, after the refresh, so that the rows exist in the view and carry their final IDs. SelectedItems must not be modified when the grid is in single selection mode, where WPF throws. Assigning SelectedItem works in every mode and drops the previous selection, so I set it to the first copy and add only the remaining ones to SelectedItems. In single mode there is just one copy, so that loop never runs and no check of the mode is needed.

The prefix lookup reads the item at index 0. Because the insertion point is always at least 1, that item is still an original and the prefix comes out as before. I put that in a comment, since somebody who later moves the copies above the selection would otherwise break the assumption without noticing.

Two assumptions remain to be checked. The items source has to accept Insert as well as Add; it is probably an observable collection, which does. And if other parts of the program refer to an entity by its ID text, the shifted IDs matter to them, though the whole list is already renumbered on every copy today.

Tests should pin the P1 to P5 case with the rows picked in reverse, checking both the order and the IDs, and that SelectedItems holds exactly the two copies. Further cases are the last row alone, a grid in single selection mode, a selection made up only of the blank row, which must leave the list untouched, and an edit that fails validation, where the count must not change.

@@ -8,6 +8,10 @@
 
 namespace Renledex.Interface
 {
+    /// <summary>
+    /// Copies the selected rows of a DataGrid. The copies go directly below the last selected
+    /// row, in the order their originals have in the items source, and become the selection.
+    /// </summary>
     public class CopyButton : Button
     {
         public CopyButton() : base()
@@ -31,11 +35,30 @@
             {
                 StaticEntity c = coll[i] as StaticEntity;
                 // Notifications are paused while the ID changes, then resumed and cleared, so
-                // renumbering raises no change events.
+                // renumbering raises no change events. A grid that already shows these items has
+                // to be refreshed by the caller.
                 c.PausePropertyChanged = true;
                 c.ID = prefix + (i + 1).ToString();
                 c.UnpauseAndClearPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the positions of the selected rows in the items source, lowest first.
+        /// A selected row that is not in the items source, such as the blank row for
+        /// new entries, is left out.
+        /// </summary>
+        private static List<int> GetSelectedPositions(DataGrid grid, IList itemsSource)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < itemsSource.Count; i++)
+            {
+                if (grid.SelectedItems.Contains(itemsSource[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -59,24 +82,38 @@
 
         public void ExecuteCommand(DataGrid grid)
         {
+            // The grid cannot be refreshed while a row is being edited, so a pending edit is
+            // committed first. If that fails, nothing is copied.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            IList itemsSource = (IList)grid.ItemsSource;
+            List<int> positions = GetSelectedPositions(grid, itemsSource);
+            if (positions.Count == 0)
+            {
+                return;
+            }
             //create a new deep copy of the selected items
             List<object> newItems = new List<object>();
-            // The clones are collected before anything is added, so the items source is not
-            // changed while the selection is being enumerated.
-            foreach (object item in grid.SelectedItems)
+            // The clones are collected before anything is inserted, so the positions stay valid
+            // while they are being read.
+            foreach (int position in positions)
             {
                 //keep it a deep copy
-                newItems.Add(item.DeepClone());
+                newItems.Add(itemsSource[position].DeepClone());
             }
-            //add it to the old collections items source
-            IList itemsSource = (IList)grid.ItemsSource;
+            //insert the copies directly below the last selected row
+            int insertAt = positions[positions.Count - 1] + 1;
             foreach (object copy in newItems)
             {
-                itemsSource.Add(copy);
+                itemsSource.Insert(insertAt, copy);
+                insertAt++;
             }
             //we're going to assume that all items in this group will share the same prefix here
             //first we need to get the prefix from the original object.
             string rtnStr = "";
+            // The copies always go in below a selected row, so the first item is still an original.
             // The prefix is the first character of the first item's ID. If that ID is null or
             // empty, the prefix stays empty and IDs become plain numbers.
             StaticEntity se = itemsSource[0] as StaticEntity;
@@ -90,6 +127,20 @@
             // The whole items source is renumbered, so the originals may get new IDs along with
             // the copies.
             AssignIDs(itemsSource, rtnStr);
+            // The renumbering is silent, so rows already on screen need a refresh to show new IDs.
+            grid.Items.Refresh();
+            SelectCopies(grid, newItems);
+        }
+
+        private static void SelectCopies(DataGrid grid, List<object> copies)
+        {
+            // Setting SelectedItem replaces the old selection in every selection mode. In single
+            // mode SelectedItems must not be changed, but there is only one copy then.
+            grid.SelectedItem = copies[0];
+            for (int i = 1; i < copies.Count; i++)
+            {
+                grid.SelectedItems.Add(copies[i]);
+            }
         }
     }
 }
